When a document is created from another one, the position assignments of its additional costs must move to the new positions. If the source document has several cost items with the same display index, cost type, creditor and provision, the transfer stops with a "nicht vorhanden" error, although the new document contains matching items and splits. A transfer that fails halfway also leaves some assignments already pointing to new positions. Such cost items should transfer correctly, and a failed transfer should leave all existing assignments as they were. Error codes, texts and today's working transfers must stay the same.

AfterTransformZusatzkosten walks through the cost items of the source document and looks up a counterpart in the new document for each one. It does this with FirstOrDefault on AnzeigeIndex, Kostenart, Kreditor and RueckstellungId. For every source split it then searches the counterpart for a split with PosHandle 0 and a PosKey made of an underscore and the source position handle, and it assigns a new ZusatzkostenPositionsInfo to that split straight away.

The item lookup has no memory. If two source items agree in all four values, both get the first target item, and the second target item is never considered. The present comment even says so: the first match wins. The split lookup then runs against the wrong item and fails, and the user sees a missing split that does exist one item further on.

Take two source items with AnzeigeIndex 1, Kostenart "Fracht", the same Kreditor and the same RueckstellungId. The first has a split on position handle 57, the second a split on handle 58. The new document has two matching items with the PosKeys "_57" and "_58". Under the present lines the second source item also resolves to the first target item, which has no "_58", so the method throws code 25020 with "Zusatzkosten-Split-Item 'Fracht' - 58 nicht vorhanden." With the new lookup the first target item is rejected for the second source item because it has no open "_58", and the second target item is chosen.

The second weakness is that matching and writing are interleaved. Suppose one item has splits on 57 and 58, and no position in the new document has HandleReferenz 58. The split for 57 already has its new ParentPosInfo when the exception for 58 is thrown, so the document is left half converted. After the change the same input throws the same message, "Beleg-Position zu Referenz '58' nicht vorhanden.", but the split for 57 still has PosKey "_57".

The interleaving probably carries a quieter risk as well. The check at the end expects splits with PosHandle 0 whose PosKey equals the CollectionKey of a position, so a freshly bound split can apparently still have PosHandle 0. If such a key happens to have the same underscore form as a source handle, a later source split could pick up a split that is already bound. I have not confirmed how CollectionKey is built, but searching only the untouched state removes the question altogether.

I therefore separate the work into collecting, checking and writing. The loop stores pairs of target split and new position info in splitZuordnungen, the key validation runs on the infos the splits would have afterwards, and only then does a short loop assign ParentPosInfo. The validation has to move before the writing too, because otherwise its own exception would still leave a changed document behind.

For choosing the item, the obvious alternative is to mark each target item as used and skip it next time. I decide against that because it could break a transfer that works today. If the new document has a single item with "_57" and "_58" while the source has two equal items, both source items currently resolve to it and both splits are found. Excluding used items would leave the second source item without a counterpart. Claiming splits instead of items keeps this case working.

So FindZielZusatzkostenItem gathers all items that agree in the four values and takes the first one with enough open splits for every source split. Open means PosHandle 0, the expected PosKey and not yet in splitZuordnungen. Candidates are tried in collection order, so wherever the first match is sufficient today it is still the one chosen. A source item without splits also keeps the first match, because it requires nothing.

Several splits of one source item can refer to the same position, so a plain existence test is too weak. I group the source splits by key and compare counts. If a source item has two splits on handle 57, a candidate with only one open "_57" does not qualify, and the search continues with the next candidate. In the split loop, the second of these two splits then takes the second open target split, because the first is already claimed.

The error behaviour needs care. If no candidate satisfies all splits, the lookup returns the first candidate rather than null, so the split loop still reports the missing split with the existing text. Null comes back only when no item agrees in the four values, which keeps the message about the missing item for exactly that case. Within the split loop, the split check still comes before the position check, so the order of the exceptions does not change.

Claimed splits are compared with ReferenceEquals. I do not want to depend on whether ZusatzkostenSplitItem defines its own equality, since two splits from otherwise equal cost items are precisely what has to be told apart here. This is also why I use a list of pairs and not a dictionary keyed by the split. The list is searched linearly, which should be fine for the number of splits a document usually has.

One limit remains: the choice is greedy. If a source item with only 57 comes first and a target item with both 57 and 58 precedes one with only 57, the first source item claims the larger target. A following source item that needs both handles then finds no complete candidate. That ends in the same kind of error as today, so nothing gets worse. Since the new items are probably created in the order of the source items, I do not think a full assignment search is worth its complexity.

The signature of AfterTransformZusatzkosten stays as it is. The document handler calls it with the client, the new document and the source document and uses no return value, so nothing has to be adapted there. The comment at the top of the file speaks of two private helpers that turn exceptions into false. With more private methods in the class this would be misleading, so it needs to name the save helpers specifically, and it should also mention the order of matching and writing.

Tests should pin down the two equal items with 57 and 58, and the two equal items that both have a split on 57, where each target split must be bound exactly once. A third case is the single target item that serves two source items. For the failure side, a missing position for 58 and a failing key validation should each throw 25020 and leave every ParentPosInfo as it was before the call.

@@ -5,8 +5,10 @@
  * before-save and save entry points first read the document type's cost and provision modes from
  * BasicFunctions and validate the license, then call the cost manager, the reference helper and
  * the assignment helpers in a fixed order. Public methods log failures and rethrow them, most of
- * them after appending the exception to the document's errors. The two private helpers instead
- * turn exceptions into false, so their callers can throw their own message. The two Refresh
+ * them after appending the exception to the document's errors. The two private save helpers
+ * instead turn exceptions into false, so their callers can throw their own message. After a
+ * transformation, all position splits are matched and validated before the first one is rebound.
+ * The two Refresh
  * methods realign position cost splits with the position's framework contract and recalculate the
  * affected prices.
  */
@@ -366,6 +368,8 @@
 
         /// <summary>
         /// Überträgt die Positionszuordnungen der Zusatzkosten nach einer Belegübernahme auf die Positionen des neuen Belegs.
+        /// Die Zuordnungen werden erst geschrieben, wenn alle ermittelt und geprüft sind; bei einem Fehler
+        /// bleiben die bisherigen Positionszuordnungen erhalten.
         /// </summary>
         /// <remarks>
         /// Mandanten
@@ -387,13 +391,15 @@
                 if (belegZkCollection == null || ursprungsBelegZkCollection == null)
                     return;
 
+                // Collects the new position info for each target split. Nothing is written to the
+                // splits until all of them are matched and validated.
+                var splitZuordnungen = new List<KeyValuePair<ZusatzkostenSplitItem, ZusatzkostenPositionsInfo>>();
+
                 foreach (var zkItemUrsprung in ursprungsBelegZkCollection)
                 {
-                    // Items are matched by display index, cost type, creditor and provision id;
-                    // the first match wins, so source items sharing all four values map to the
-                    // same target item.
-                    var zkItem = belegZkCollection.FirstOrDefault(p => p.AnzeigeIndex == zkItemUrsprung.AnzeigeIndex &&
-                      p.Kostenart == zkItemUrsprung.Kostenart && p.Kreditor == zkItemUrsprung.Kreditor && p.RueckstellungId == zkItemUrsprung.RueckstellungId);
+                    // Several source items may share all matching values; the splits claimed so
+                    // far decide which target item is still available.
+                    var zkItem = FindZielZusatzkostenItem(belegZkCollection, zkItemUrsprung, splitZuordnungen);
 
                     // A source item without a counterpart aborts the transfer with code 25020.
                     if (zkItem == null)
@@ -405,7 +411,9 @@
                         // Target splits that are not yet bound have PosHandle 0 and a PosKey of
                         // "_" followed by the source position handle; for example, a source split
                         // on handle 57 matches the target split with PosKey "_57".
-                        var zkSplitItem = zkItem.ZusatzkostenSplit.FirstOrDefault(p => p.ParentPosInfo.PosHandle == 0 && p.ParentPosInfo.PosKey == string.Format("_{0}", zkSplitItemUrsprung.ParentPosInfo.PosHandle));
+                        // Splits that are already claimed are excluded, so two source splits on
+                        // the same position never share one target split.
+                        var zkSplitItem = GetOffeneZielSplits(zkItem, GetUrsprungPosKey(zkSplitItemUrsprung), splitZuordnungen).FirstOrDefault();
 
                         if (zkSplitItem == null)
                         {
@@ -421,9 +429,9 @@
                             throw new OfficeLineException(25020, string.Format("Beleg-Position zu Referenz '{0}' nicht vorhanden.", zkSplitItemUrsprung.ParentPosInfo.PosHandle));
                         }
 
-                        // Replaces the placeholder position info with info built from the new
-                        // position.
-                        zkSplitItem.ParentPosInfo = new ZusatzkostenPositionsInfo(belegPos);
+                        // Claims the split; its placeholder position info is replaced only after
+                        // the validation below.
+                        splitZuordnungen.Add(new KeyValuePair<ZusatzkostenSplitItem, ZusatzkostenPositionsInfo>(zkSplitItem, new ZusatzkostenPositionsInfo(belegPos)));
                     }
                 }
 
@@ -434,15 +442,22 @@
                 var posCollectionKeyList = beleg.Positionen.Where(p => p.Positionstyp == Renlarex.OfficeLine.Wawi.Tools.Positionstyp.Standard).Select(c => c.CollectionKey).ToList();
                 var posCollectionKeyNewList = beleg.Positionen.Where(p => p.Positionstyp == Renlarex.OfficeLine.Wawi.Tools.Positionstyp.Standard).Select(c => c.CollectionKeyWithoutNewHandle).ToList();
 
-                // Only splits still with PosHandle 0 are checked; each must match a standard
-                // position by both its PosKey and its PosKeyWithoutNewHandle, otherwise the
-                // transfer fails.
-                if (belegZkCollection.Any(z => z.ZusatzkostenSplit.Any(s => s.ParentPosInfo.PosHandle == 0 && (!posCollectionKeyList.Contains(s.ParentPosInfo.PosKey) || !posCollectionKeyNewList.Contains(s.ParentPosInfo.PosKeyWithoutNewHandle)))))
+                // Each split is checked with the position info it is about to receive, or with its
+                // current one if no source split claimed it.
+                var zielPosInfos = belegZkCollection.SelectMany(z => z.ZusatzkostenSplit).Select(s => GetZielPositionsInfo(s, splitZuordnungen));
+
+                // Only infos with PosHandle 0 are checked; each must match a standard position by
+                // both its PosKey and its PosKeyWithoutNewHandle, otherwise the transfer fails.
+                if (zielPosInfos.Any(i => i.PosHandle == 0 && (!posCollectionKeyList.Contains(i.PosKey) || !posCollectionKeyNewList.Contains(i.PosKeyWithoutNewHandle))))
                 {
                     throw new OfficeLineException(25020, "Es sind nicht Zusatzkosten ohne Bezug zu Positionen vorhanden.");
                 }
 
                 #endregion Validate Zusatzkosten-PosKeys
+
+                // Everything is matched and valid, so the splits can be bound to the new positions.
+                foreach (var zuordnung in splitZuordnungen)
+                    zuordnung.Key.ParentPosInfo = zuordnung.Value;
             }
             catch (Exception ex)
             {
@@ -767,6 +782,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the new document's counterpart of a source item by display index, cost type,
+        /// creditor and provision id. If several items match, the first one with enough open splits
+        /// for all source splits is returned.
+        /// </summary>
+        private static ZusatzkostenItem FindZielZusatzkostenItem(ZusatzkostenCollection belegZkCollection, ZusatzkostenItem zkItemUrsprung,
+            IList<KeyValuePair<ZusatzkostenSplitItem, ZusatzkostenPositionsInfo>> splitZuordnungen)
+        {
+            var kandidaten = belegZkCollection.Where(p => p.AnzeigeIndex == zkItemUrsprung.AnzeigeIndex &&
+                p.Kostenart == zkItemUrsprung.Kostenart && p.Kreditor == zkItemUrsprung.Kreditor && p.RueckstellungId == zkItemUrsprung.RueckstellungId).ToList();
+
+            // Grouped by key, because several source splits may refer to the same position and
+            // each of them needs its own target split.
+            var benoetigteSplits = zkItemUrsprung.ZusatzkostenSplit.GroupBy(s => GetUrsprungPosKey(s)).ToList();
+
+            var zkItem = kandidaten.FirstOrDefault(k => benoetigteSplits.All(g => GetOffeneZielSplits(k, g.Key, splitZuordnungen).Count() >= g.Count()));
+
+            // Without a complete match the first candidate is returned, so the caller can report
+            // the split that is missing; null means that no item matches at all.
+            return zkItem ?? kandidaten.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the splits of a target item that wait for the given source position key and are
+        /// not claimed yet.
+        /// </summary>
+        private static IEnumerable<ZusatzkostenSplitItem> GetOffeneZielSplits(ZusatzkostenItem zkItem, string ursprungPosKey,
+            IList<KeyValuePair<ZusatzkostenSplitItem, ZusatzkostenPositionsInfo>> splitZuordnungen)
+        {
+            return zkItem.ZusatzkostenSplit.Where(s => s.ParentPosInfo.PosHandle == 0 && s.ParentPosInfo.PosKey == ursprungPosKey &&
+                !splitZuordnungen.Any(z => ReferenceEquals(z.Key, s)));
+        }
+
+        /// <summary>
+        /// Builds the PosKey that an unbound target split carries for the source split's position.
+        /// </summary>
+        private static string GetUrsprungPosKey(ZusatzkostenSplitItem zkSplitItemUrsprung)
+        {
+            return string.Format("_{0}", zkSplitItemUrsprung.ParentPosInfo.PosHandle);
+        }
+
+        /// <summary>
+        /// Returns the position info a split has after the transfer.
+        /// </summary>
+        private static ZusatzkostenPositionsInfo GetZielPositionsInfo(ZusatzkostenSplitItem zkSplitItem,
+            IList<KeyValuePair<ZusatzkostenSplitItem, ZusatzkostenPositionsInfo>> splitZuordnungen)
+        {
+            foreach (var zuordnung in splitZuordnungen)
+            {
+                if (ReferenceEquals(zuordnung.Key, zkSplitItem))
+                    return zuordnung.Value;
+            }
+            return zkSplitItem.ParentPosInfo;
+        }
+
         #endregion Private methods
     }
 }
